Tests that check what the drive stand-in received always pause for a fixed moment and then read whatever the stand-in has logged so far. That pause is too short on a slow or busy machine, which makes the tests flaky, and too long on a fast one. Tests need a way to wait until a given number of frames or lines have arrived, with a timeout and a clear failure message.

Right now `StandIn.Received` sleeps 100 ms and then splits the stand-in's output into lines. It keeps the lines that start with "RX " and drops that prefix. Nothing ties the pause to what the test expects. The stand-in is a separate process whose output is read through a pump thread. If its log of the last frame lands after the pause, the array is simply shorter. Take a test that expects { "00150000F60320", "1600FFFF12C0" }: it gets only { "00150000F60320" } and fails on a length mismatch that says nothing about timing. The reverse also holds. Every read costs the full pause, even when both entries are already there.

`Run.WaitFor` already shows how this file waits for a process. It polls `Output` every 20 ms against a `Stopwatch` and fails with an `Assert.True` that includes the output. It defaults to 60000 ms. I want the same pattern for received entries, so I plan a `WaitReceived(count, ms)` on `StandIn`. It polls until at least `count` entries are logged and then returns them. If the time runs out, it fails with how many of how many arrived, plus the stand-in's whole output. I could make `Received` itself wait, but the property has no count to wait for. Callers such as `device.Received[^1]` and the `Assert.Equal` on whole sequences rely on its present result, so `Received` keeps its pause and its result as they are.

The filtering moves into a private `Logged()` so the property and the new method share it. The line splitting moves to a `Lines` property on `Run`, which returns `Output` split on '\n'. `Output` already strips escape sequences and carriage returns, so the lines are the same ones `Received` sees today. The new method checks "at least", not "exactly". A test that wants to make sure nothing extra arrived can still compare the returned array with `Assert.Equal`, and that then fails on the extra entry. A count of zero or less returns at once with whatever is logged, which is harmless.

With the two-frame case above, `WaitReceived(2)` polls while `Logged()` has length 1. It returns { "00150000F60320", "1600FFFF12C0" } as soon as the second line appears, whether that takes 10 ms or two seconds. If the library never sends the second frame, the test fails after 60000 ms with "only 1 of 2 received in:" followed by the log, rather than with a bare array mismatch. `Received` on the same log still gives after its pause exactly what it gives now.

I don't rewrite existing tests here. They keep working unchanged, and each can move to `WaitReceived` when it is next touched. A test of the helper itself should check two things. First, a count already met returns without delay. Second, a count never met fails with the count in the message rather than hanging.

@@ -96,6 +96,15 @@
             }
         }
 
+        // The output so far, one entry a line
+        public string[] Lines
+        {
+            get
+            {
+                return Output.Split('\n');
+            }
+        }
+
         public void WaitFor(string text, int ms = 60000)
         {
             Stopwatch clock = Stopwatch.StartNew();
@@ -155,8 +164,26 @@
             get
             {
                 Thread.Sleep(100);
-                return run.Output.Split('\n').Where(l => l.StartsWith("RX ")).Select(l => l.Substring(3)).ToArray();
-            }
+                return Logged();
+            }
+        }
+
+        // What the stand-in logged as received, once it holds at least count entries
+        public string[] WaitReceived(int count, int ms = 60000)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            string[] received;
+            while ((received = Logged()).Length < count)
+            {
+                Assert.True(clock.ElapsedMilliseconds < ms, "only " + received.Length + " of " + count + " received in:\n" + run.Output);
+                Thread.Sleep(20);
+            }
+            return received;
+        }
+
+        string[] Logged()
+        {
+            return run.Lines.Where(l => l.StartsWith("RX ")).Select(l => l.Substring(3)).ToArray();
         }
 
         // A console program as its user starts it on this port, under a pseudo-terminal for its keys
